The two calls that fetch player scores each carry their own copy of the rule for a player whose score is missing from the result: warn, build an empty entry, tag it with the current event and store it. A change to that placeholder has to be made twice, and ranking and league data could drift apart. Keep the rule in one place, with results and warnings unchanged.

Both GetPlayerScoreData and GetPlayerUserDataAndScoreData finish by walking the requested IDs and checking whether out_score has an entry for each. When it does not, both log a warning, construct a UserRankMatchScoreDataEntry from an empty JSON object, set its EventID from RmcSystemAPI.EventID and store it under the player's ID. The construction is identical line for line; the only difference is the wording of the warning, where one says "entry" and the other "UserRankMatchScoreDataEntry". The league code calls the first method and the ranking retriever calls the second, so if someone later gives the placeholder another default in only one copy, the same scoreless player could look different in the two features.

I want a private helper, FillMissingScoreData, that handles one player: return if the entry exists, otherwise warn and store the placeholder. It takes the buffer and the name that goes into the warning. That string parameter is slightly clumsy, but it keeps both messages exactly as they read today, which matters if anyone searches logs for them. Extracting only the entry construction would avoid the parameter, but the presence check and the store would still be written twice, and those are part of the same rule.

The helper works on one ID and not on the whole array because of the combined method. There the loop checks the score and then the user data for each player, so the warnings for one player come out together. A helper that looped over all IDs would put every score warning ahead of every user data warning. The resulting dictionaries would be the same, but the log order would not, and I have no reason to change it. The user data fallback stays where it is, since only the combined method has one.

Take playerIDs of 10 and 20, a current event ID of 7, and an out_score that holds only player 10. Today GetPlayerScoreData leaves 10 alone, warns that the result doesn't have the entry of PlayerID 20, and stores an empty entry with EventID 7 under 20. With the helper, 10 returns at the ContainsKey check, and 20 gets the same warning and the same kind of entry. In the combined method the warning for 20 still names UserRankMatchScoreDataEntry. Each missing player also still gets a separate entry object, so modifying one placeholder cannot affect another player's.

The guideline comment about the client being responsible for initial values stays in both loops, because in the combined method it covers the user data fallback as well. No signature that callers use changes. A test should pin down that an existing score is left untouched, that a missing one becomes an entry carrying the current event ID, and that both methods produce equivalent placeholders for the same missing player. Checking the two warning texts would guard the one part that deliberately differs.

@@ -295,14 +295,23 @@
 			foreach (int playerID in playerIDs)
 			{
 				// coding guideline. 空の場合の初期値設定は、取得したクライアント側の責任とする。サーバからは異常終了させること。
-				if (!out_score.ContainsKey(playerID))
-				{
-					Debug.LogWarning("the GetPlayerData result doesn't have the entry of PlayerID " + playerID + ", created empty entry and push the out_score buffer.");
-					var entry = new Landetix.Dao.PlayerData.UserRankMatchScoreDataEntry(Json.Deserialize("{}") as IDictionary);
-					entry.EventID = RmcSystemAPI.EventID;
-					out_score[playerID] = entry;
-				}
-			}
+				FillMissingScoreData(playerID, out_score, "entry");
+			}
+		}
+
+		/// <summary>
+		/// Stores an empty score entry, tagged with RmcSystemAPI.EventID, when out_score has none
+		/// for the player. An existing entry is left as it is. entryName is the name the warning
+		/// uses for the missing data.
+		/// </summary>
+		private static void FillMissingScoreData(int playerID, Dictionary<int, Landetix.Dao.PlayerData.UserRankMatchScoreDataEntry> out_score, string entryName)
+		{
+			if (out_score.ContainsKey(playerID)) return;
+
+			Debug.LogWarning("the GetPlayerData result doesn't have the " + entryName + " of PlayerID " + playerID + ", created empty entry and push the out_score buffer.");
+			var entry = new Landetix.Dao.PlayerData.UserRankMatchScoreDataEntry(Json.Deserialize("{}") as IDictionary);
+			entry.EventID = RmcSystemAPI.EventID;
+			out_score[playerID] = entry;
 		}
 
 		public static IEnumerator GetPlayerUserDataAndScoreData(int[] playerIDs, Dictionary<int, Landetix.Dao.PlayerData.UserDataEntry> out_user_data, Dictionary<int, Landetix.Dao.PlayerData.UserRankMatchScoreDataEntry> out_score)
@@ -324,13 +333,7 @@
 			foreach (int playerID in playerIDs)
 			{
 				// coding guideline. 空の場合の初期値設定は、取得したクライアント側の責任とする。サーバからは異常終了させること。
-				if (!out_score.ContainsKey(playerID))
-				{
-					Debug.LogWarning("the GetPlayerData result doesn't have the UserRankMatchScoreDataEntry of PlayerID " + playerID + ", created empty entry and push the out_score buffer.");
-					var entry = new Landetix.Dao.PlayerData.UserRankMatchScoreDataEntry(Json.Deserialize("{}") as IDictionary);
-					entry.EventID = RmcSystemAPI.EventID;
-					out_score[playerID] = entry;
-				}
+				FillMissingScoreData(playerID, out_score, "UserRankMatchScoreDataEntry");
 				// Missing user data is filled with UserModel.InitialUserDataEntry. Because this
 				// runs after the score check, a player missing both gets both placeholders.
 				if (!out_user_data.ContainsKey(playerID))
